CurveCloser.CloseCurves only returns a closed input untouched when it is the single curve left. As soon as a closed curve arrives together with anything else, it goes through extension and trimming like an open line. If it crosses fewer than two other curves it is dropped. If it crosses others it is trimmed open between its outermost crossings. Two separate closed rectangles therefore come back as nothing.

Closed inputs should come back whole and unchanged, each outline only once. Open curves should still be closed as they are today. Layouts that mix finished outlines with loose lines currently lose or damage the finished ones.

CloseCurves first filters out curves of length 0.1 or less. The only special case after that is `x.Count == 1 && x[0].IsClosed`, where the list is returned as it is. Every other input, closed or open, goes into CloseByExtension. There it is extended and then, in ExtendAndTrimCurves, intersected with every other curve. The comment next to the `meetingpoints.Count >= 2` test says it plainly: a curve that crosses fewer than two others is dropped from the result entirely. A closed curve that stands alone, away from the open lines, meets that fate. A closed curve that is crossed twice or more is handed to TrimToOuterPoints and cut down to the stretch between its lowest and highest crossing parameter, which is no longer closed.

Take two disjoint closed rectangles, say 1000 by 500, far apart. Extending a closed curve probably fails, so each keeps its own shape. They do not intersect, each collects zero meeting points, and both are dropped. The junction search then finds nothing, JoinCurves runs on an empty list, and the first pass returns an empty list. The retry only runs when the first result is non-empty and holds an open curve, so the empty list is what the caller gets. The layout code calls `CloseCurves(curveList, 400.0, false)` and would receive no outlines at all for a drawing that already consisted of finished outlines.

The cause is that "closed" is treated as a special case for exactly one curve instead of as a property of each curve. The fix is to split the input once, right in the length-filter loop. Closed curves go into their own list and open curves go into `x` as before. The closed ones never enter CloseByExtension. They are returned whole in front of whatever the closing passes produce. The existing single-closed-curve shortcut becomes the general case: if no open curves remain, the closed list is returned at once. For one closed curve that is the same single-element result as today. For an empty input it is still an empty list, which is also what today's path ends up with.

I considered keeping closed curves in the extension pass as cutters for the open lines while protecting them from trimming. The pass does not separate those roles. The same list is extended, intersected, trimmed, split at junctions and joined. A curve that takes part in intersections also takes part in FindJunctionPoints and SelectSegments, where it would be split at junctions and could be partly discarded. Keeping closed curves out entirely is the only version that guarantees they come back unchanged. It also keeps the open-curve logic exactly as it is. The cost is that an open line which today only reached a second crossing through a closed curve now has one crossing fewer. Before, that same situation produced a damaged outline anyway, so nothing worth keeping is lost.

Taking closed curves out also means the open list handed to CloseByExtension and the copy `s2` are built from the same curves in the same order. The straight-line pass still pairs `ext_curves[i]` with `ext_curves_copy[i]` correctly. The comment on `s2` needs a small mend: it now holds the original open curves, not all of them. The retry decision still looks only at what the extension passes return. A closed input can no longer make it look as if closing had succeeded, and an open fragment of a former closed curve can no longer force a retry.

Duplicate outlines are the second half of the problem. Drawings often carry an outline twice, once as a closed polyline and once as loose edge lines on top of it. With the closed curve set aside, the four lines still close into a rectangle, because each crosses two others and the corners only have two pieces, so they are simply joined. That joined rectangle traces the same outline as the closed input. Returning both would hand the caller two identical boundaries. The same goes for the same closed curve appearing twice in the input. So closed inputs are collected without repeats, and a closed result that matches a kept closed input is left out when the two lists are merged. Open results are always kept, and results are not compared with each other. When there are no closed inputs, the merged list has exactly the elements of the closing pass in the same order, so the caller sees no difference there.

For "same outline" I sample. A fixed number of evenly spaced parameters come from `DivideByCount` on one curve, and every sample must have a closest point on the other curve within tolerance. The check runs both ways, so a short arc lying on a long loop does not count as the same outline. The tolerance is 0.5, the value the file already uses for joining segments in SelectSegments and for MakeClosed in CloseSingleCurve. A curve whose division or closest-point search fails counts as different, so doubt never deletes an outline. I use 32 samples. That is enough to tell two rectangles of different size or position apart, and cheap next to the intersection work the closer already does.

Comparing lengths, or comparing area and centroid, would be cheaper. Two outlines can share length and area and still sit in different places, and an area check would need planar curves. Sampling relies only on calls the file already makes, such as `ClosestPoint` and `PointAt`, plus the curve division from the same library.

Order matters to anything that indexes the result. I put the closed inputs first, in input order after de-duplication, followed by the results of the closing pass. Since the closing results carry no stable order relative to the input anyway, this is the most predictable choice.

Comments that describe the pass have to stay true. The class summary should say that closed inputs are kept as they are. The CloseByExtension summary should say that it only ever sees open curves. The note about curves being dropped for too few crossings should say that this can no longer hit a closed input. The retry comment should mention that the closed inputs are returned along with an empty first result.

A second example shows the mixed case. Input is a closed 1000 by 500 rectangle plus three open lines forming a U that stops short of closing, all far from the rectangle. Today the rectangle crosses nothing, collects no meeting points and is dropped. Whatever the U turns into is all that comes back. With the split, the rectangle comes back whole as the first element. The three lines go through both passes exactly as they do now, and their result is appended after the rectangle.

Tests should pin down several cases. Two disjoint closed rectangles come back as two closed curves. A single closed curve still comes back alone. A closed rectangle with the same rectangle drawn as four lines yields one outline. A closed curve crossed by open lines comes back with its original length and still closed. A purely open input gives the same curves in the same order as before. The call with 400 and `false` should behave identically for inputs without closed curves.

@@ -12,36 +12,48 @@
 {
     /// <summary>
     /// Extends open curves until they meet, trims each curve to its outermost crossings and keeps
-    /// the segments that form closed outlines.
+    /// the segments that form closed outlines. Curves that are closed already are kept whole and
+    /// returned first; each such outline appears only once in the result.
     /// </summary>
     public class CurveCloser : Canopy.CurveHelper //矩形化前の線を法線方向に伸ばして重複を消す
     {
         public static List<Curve> CloseCurves(List<Curve> ei, double s = 500, bool t = false)
         {
             List<Curve> x = new List<Curve>();
+            // Curves that are closed already are outlines of their own. They are returned whole and
+            // take no part in extending, trimming or junction search, so they can neither be cut
+            // open nor dropped for crossing too few neighbours.
+            List<Curve> closedInputs = new List<Curve>();
 
             for (int i = 0; i < ei.Count; i++)
             {
                 if (ei[i].GetLength() > 0.1)
                 {
-                    x.Add(ei[i]);
-                }
-            }
-
-            if (x.Count == 1 && x[0].IsClosed)
-            {
-                return x;
-            }
-
-            // s2 is a separate list holding the original curves. The first pass overwrites entries
-            // of x in place, and the straight-line pass extends from s2, so the retry starts from
-            // unextended input.
+                    if (ei[i].IsClosed)
+                    {
+                        AddUnlessSameOutline(closedInputs, ei[i]);
+                    }
+                    else
+                    {
+                        x.Add(ei[i]);
+                    }
+                }
+            }
+
+            if (x.Count == 0)
+            {
+                return closedInputs;
+            }
+
+            // s2 is a separate list holding the original open curves. The first pass overwrites
+            // entries of x in place, and the straight-line pass extends from s2, so the retry starts
+            // from unextended input.
             List<Curve> s2 = new List<Curve>(x);
 
 
             if (t)
             {
-                return CloseByExtension(x, s2, s, false);
+                return MergeClosedInputs(closedInputs, CloseByExtension(x, s2, s, false));
             }
             else
             {
@@ -59,16 +71,82 @@
                 }
                 // The retry with straight extension of length s runs only when the first pass
                 // returned curves and at least one is open. An empty first result is returned as
-                // it is.
+                // it is, together with any closed input curves.
                 if (isnotCurveClosed && output_curves.Count > 0)
                 {
                     output_curves = CloseByExtension(x, s2, s, false);
                 }
-                return output_curves;
-            }
-        }
-
-        /// <summary>
+                return MergeClosedInputs(closedInputs, output_curves);
+            }
+        }
+
+        const double SameOutlineTolerance = 0.5;
+        const int SameOutlineSamples = 32;
+
+        /// <summary>
+        /// Puts the closed input curves first and appends the results of the closing passes in
+        /// their order. A closed result that traces the same outline as a closed input is left
+        /// out so that outline is not returned twice. Open results are always kept.
+        /// </summary>
+        static List<Curve> MergeClosedInputs(List<Curve> closedInputs, List<Curve> results)
+        {
+            List<Curve> output = new List<Curve>(closedInputs);
+            foreach (Curve curve in results)
+            {
+                if (curve.IsClosed && closedInputs.Any(c => IsSameOutline(c, curve, SameOutlineTolerance)))
+                {
+                    continue;
+                }
+                output.Add(curve);
+            }
+            return output;
+        }
+
+        static void AddUnlessSameOutline(List<Curve> outlines, Curve c)
+        {
+            foreach (Curve existing in outlines)
+            {
+                if (IsSameOutline(existing, c, SameOutlineTolerance))
+                {
+                    return;
+                }
+            }
+            outlines.Add(c);
+        }
+
+        /// <summary>
+        /// Two curves trace the same outline when evenly spaced samples of each lie within tol of
+        /// the other. Checking both ways keeps a short piece lying on a long loop from matching.
+        /// </summary>
+        static bool IsSameOutline(Curve a, Curve b, double tol)
+        {
+            return SamplesLieOn(a, b, tol) && SamplesLieOn(b, a, tol);
+        }
+
+        static bool SamplesLieOn(Curve a, Curve b, double tol)
+        {
+            double[] parameters = a.DivideByCount(SameOutlineSamples, true);
+            if (parameters == null || parameters.Length == 0)
+            {
+                return false;
+            }
+            foreach (double parameter in parameters)
+            {
+                Point3d p = a.PointAt(parameter);
+                if (!b.ClosestPoint(p, out double closest))
+                {
+                    return false;
+                }
+                if (b.PointAt(closest).DistanceTo(p) > tol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only open curves arrive here; closed inputs are kept aside by CloseCurves.
         /// A single remaining curve is closed against itself. Otherwise curves are extended and
         /// trimmed, and junctions where three or more pieces meet decide which segments survive.
         /// </summary>
@@ -142,7 +220,8 @@
                     }
                 }
                 // A curve that crosses fewer than two others is dropped from the result entirely,
-                // so an edge touching only one neighbour disappears.
+                // so an edge touching only one neighbour disappears. Closed input curves never
+                // reach this point, so they cannot be lost or trimmed open here.
                 if (meetingpoints.Count >= 2)
                 {
                     Curve newCurve = TrimToOuterPoints(ext_curves[i], meetingpoints);
